SyncGfos only transfers employees whose cells are selected in the grid, so onboarding a whole company means selecting every missing row by hand, and overlooked rows stay behind. Callers should be able to request all loaded employees still missing there, while the existing call keeps working on the selection.

SyncGfos takes its candidates solely from Parent.GridMitarbeiter!.SelectedCells. Each cell's item is cast to a row and then tested: running number at least 1, IsMitarbeiterInGfosVorhanden false, and number not collected already. That test already says exactly which employees still need an insert, but it only ever sees what the user has marked. Whoever wants everybody transferred has to mark everybody, although the loaded rows are already in TableMitarbeiter.

I want the choice of source to be an optional parameter that defaults to the selection. The page calls _model.SyncGfos() without arguments, and that call must keep compiling and keep meaning the selected rows. Treating an empty selection as "everyone" would need no parameter, but it would turn a click that does nothing today into a mass insert, which is too surprising. A second method would have to repeat the qualifying test and the inserts. Instead I gather candidate rows first, from either source, and let the one existing test decide on them.

Take loaded rows numbered 4, 7 and 9, where only 7 is already present, with two cells of row 4 selected. Today ids ends up holding row 4 once. Under the new lines the plain call gives the same, while passing true gives rows 4 and 9. A row numbered 0 is rejected either way. With nothing selected, the plain call still finds no row and returns before inserts and reload, whereas the new mode still finds 4 and 9.

The new mode goes by the loaded collection, so rows that a grid filter hides are probably included too, which fits the meaning of "all missing". Parent is still needed for the reload. The page needs its own control to offer this mode, which is a separate step. A test should pin down that the default ignores unselected rows, that the new mode skips rows already present or numbered below 1, and that several cells of one row still yield one entry. The descriptions of the method also have to mention the second source.

@@ -4,7 +4,8 @@
  * server result into _result and initialises access rights from it, and EndRefresh then reads that
  * same result, so the two must run in that order for one action. The selection handlers collect
  * the distinct employee rows behind the grid's selected cells and open a value dialog for them.
- * SyncGfos sends an insert for each qualifying selected row and then asks the parent page to
+ * SyncGfos sends an insert for each qualifying selected row, or on request for each qualifying
+ * loaded row, and then asks the parent page to
  * reload.
  */
 using System;
@@ -231,18 +232,29 @@
         /// Only rows with a valid number that are not yet flagged as present in GFOS qualify, and
         /// duplicate cells of one row are dropped. Each row gets its own insert request, and then
         /// the parent page reloads so the flags reflect the server state. If no row qualifies, the
-        /// method returns before both the inserts and the reload.
-        /// </summary>
-        public void SyncGfos()
+        /// method returns before both the inserts and the reload. With alleFehlenden set, all loaded
+        /// rows are considered instead of the selected ones.
+        /// </summary>
+        public void SyncGfos(bool alleFehlenden = false)
         {
             List<DataGfosMitarbeiterStammdaten> ids = new List<DataGfosMitarbeiterStammdaten>();
-            var cells = Parent.GridMitarbeiter!.SelectedCells;
+            List<DataGfosMitarbeiterStammdaten?> zeilen = new List<DataGfosMitarbeiterStammdaten?>();
             List<int> idsDupletten = new List<int>();
 
-            foreach (Telerik.Windows.Controls.GridViewCellInfo cell in cells)
-            {
-                DataGfosMitarbeiterStammdaten? tmp = cell.Item as DataGfosMitarbeiterStammdaten;
-
+            if (alleFehlenden)
+            {
+                zeilen.AddRange(TableMitarbeiter);
+            }
+            else
+            {
+                foreach (Telerik.Windows.Controls.GridViewCellInfo cell in Parent.GridMitarbeiter!.SelectedCells)
+                {
+                    zeilen.Add(cell.Item as DataGfosMitarbeiterStammdaten);
+                }
+            }
+
+            foreach (DataGfosMitarbeiterStammdaten? tmp in zeilen)
+            {
                 if (tmp != null && tmp.FkInternetMandantLohnMitarbeiterLfdNr >= 1 && !tmp.IsMitarbeiterInGfosVorhanden && !idsDupletten.Contains(tmp.FkInternetMandantLohnMitarbeiterLfdNr))
                 {
                     ids.Add(tmp);
